The year label in the calendar's month headers is unreliable. Once a header has been used for a month other than January, it never shows a year again, even when it is later used for January. A calendar that opens on, say, March also gives no year until the next January. January headers should always show their year, and so should the header of the first month in the list, so that users can tell which year they are picking dates in.

OnBindHeaderViewHolder takes the month at a position and hands it to UpdateData, which fills the header's two text views. For January it writes the year's text; for any other month it sets the year view's Visibility to ViewStates.Gone. Nothing in the January branch sets the visibility back, so the method only works on a holder whose year view is still visible. Creating and binding are separate steps for these headers, so a holder is probably bound more than once. How often that happens depends on the code that draws the sticky headers, which I still have to check, but a bind method should give the right result whatever the holder showed before.

Take one holder bound to February 2024 and then to January 2024. Under the present lines the first bind hides the year view, and the second writes "2024" into a view that stays Gone, so the header reads January with no year. With the visibility set in both branches, the second bind writes "2024" and makes the view Visible. The opposite order already works, because the other branch always hides the view, and it keeps working.

The second gap is in the rule itself. Only January carries a year, which is enough when the user has scrolled past a January, but not at the top of a list that starts mid-year. If position 0 is March 2024, its header shows only the month name, and so do the headers after it up to January 2025. The list comes from the model's Months, and I see no reason to assume that it begins in January. With the first position included in the rule, the March 2024 header shows "2024", April 2024 at position 1 still hides the year, and January 2025 shows "2025". If the list does start with January, both conditions hold for the same header and it shows its year once, as it should.

The holder receives a month and does not know where it sits in the list, so the decision belongs beside OnBindHeaderViewHolder, where the position is at hand. I pass the result to UpdateData as a flag and leave the holder with display only. I considered comparing each month's year with that of the month before it, which would cover both cases in one test, but that replaces the January rule with one that leans on the order of the list. Keeping CalendarHelper.IsJanuary and adding the first position is the smaller step. Showing the year on every header would also fix both problems, but it would discard the deliberately sparse look. UpdateData probably has no caller other than the bind method, so the extra parameter should not reach any further.

A test should bind a single holder to February and then January and check both the text and the visibility, then bind it to February again and expect Gone. It should also bind position 0 of a list starting in March and expect a visible year, with position 1 hidden. The month name's text, including its fallback to an empty string, stays as it is.

@@ -108,7 +108,16 @@
         public void OnBindHeaderViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             var month = months[position];
-            ((MonthHeaderViewHolder)viewHolder).UpdateData(month);
+            ((MonthHeaderViewHolder)viewHolder).UpdateData(month, ShowsYear(position));
+        }
+
+        /// <summary>
+        /// January starts a new year, and the first month has no header above it to tell the year,
+        /// so these headers carry the year label.
+        /// </summary>
+        private bool ShowsYear(int position)
+        {
+            return position == 0 || CalendarHelper.IsJanuary(months[position]);
         }
 
         public string GetHeaderId(int position)
@@ -137,17 +146,21 @@
                 year = view.FindViewById<TextView>(yearTextViewRes);
             }
 
-            public void UpdateData([NotNull] CalendarMonth month)
+            public void UpdateData([NotNull] CalendarMonth month, bool showYear)
             {
                 // Falls back to empty text when Capitalize yields null.
                 monthName.Text = month.Name.Capitalize() ?? "";
-                // Only January shows the year label; every other month hides it.
-                if (CalendarHelper.IsJanuary(month))
+                // The holder may have shown another month before, so both branches set the
+                // visibility instead of relying on what the previous bind left behind.
+                if (showYear)
                 {
                     year.Text = $"{month.Year}";
+                    year.Visibility = ViewStates.Visible;
                 }
                 else
+                {
                     year.Visibility = ViewStates.Gone;
+                }
             }
         }
     }
